Serializing a meta attribute that has an empty list of values fails when its definition is not a value list and has no list separator. The error says the attribute "has multiple values but no ListSeparator", which is untrue, and it stops every other attribute in the collection from being written too. An attribute with no values should be written the same way whether or not its definition has a separator: as a single empty string. Two or more values without a separator must still fail with today's message, and all other output must stay as it is.

For an attribute that is not a value list, the present code picks between three branches. Exactly one value is converted as is. Otherwise, if the definition has a ListSeparator, the converted values are joined. Everything else throws an InvalidOperationException whose text claims there are multiple values. The last branch is meant for two or more values, but it is reached by any count other than one, and zero is such a count. That is the cause: the code tests for "not one" where it means "more than one".

An empty list does get this far. The check at the top of the loop only asks that values is not null and that the key has a definition, and an empty list meets the first condition as well as a full one does. The exception then leaves the loop before attributes.Add runs, so one attribute without values costs the caller the whole collection. The converter is handed to a configurator class through its constructor, so the failure probably surfaces far from the attribute that caused it, with a message that points the wrong way.

Take a key Weight with an empty list and a definition without a separator. Today the count is not 1, HasValue is false, and the result is the exception "Meta attribute Weight has multiple values but no ListSeparator". With the new condition, zero is not greater than one, so nothing is thrown. The empty sequence goes through the join and Values receives one empty string. For Weight with the values "a" and "b" and no separator, both the present and the new code throw that same message, which is then accurate.

I want the separator check to stand first, as a guard on more than one value with no separator, with the single-value case and the join following it. A separator only matters between two values, so the guard states exactly when its absence is an error. Zero values then take the same path with or without a separator, and the two cases agree by construction instead of through a second literal that could drift. When ListSeparator is null, calling ToString on the nullable gives an empty string and does not throw, and with no values there is nothing to put it between.

Two other outcomes are possible. Leaving the attribute out would treat an empty list like a null one, and the reader of the JSON could no longer tell that the attribute was present. Writing an empty Values list would be a new shape for this kind of attribute, which the existing comment describes as storing a single string. It would also either differ from what attributes with a separator produce or force that output to change. A reader may already depend on the single string, so I keep it.

The one thing I rely on outside these lines is JoinStrings returning an empty string for an empty sequence. It very probably does, as an ordinary join would, and it already receives that input whenever an empty attribute has a separator. Whether the receiving side accepts an empty string for every type code is still to be checked, though the separator case can already send it one.

Ordering matters in one small way. The guard runs before any value is converted, and the present code also throws without converting anything. A bad value in an attribute that lacks a separator therefore does not start producing a conversion error in place of the current one. The comments need to follow too: the skip check should say that empty lists pass it, and the description of Write should say when it throws.

Tests should pin down an empty list without a separator, the same list with one, and that the two give equal Values. They should also cover a single value without a separator, "a" and "b" joined to "a;b" with ';', and two values without a separator still throwing the existing message. A collection mixing an empty attribute with a filled one should show that both get written.

@@ -2,7 +2,9 @@
  * Converts a MetaAttributeCollection into a JSON array of SerializableMetaAttribute objects,
  * looking up each key in the dictionary source to get its type code, list separator and whether it
  * uses a value list. Entries are written in key order, and entries whose values are null or whose
- * key has no definition are left out. Reading is not supported and throws.
+ * key has no definition are left out. An entry with an empty list of values is still written: with
+ * no strings for a value-list attribute, and with one empty string for any other attribute.
+ * Reading is not supported and throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
             throw new System.NotSupportedException("Only supports serialization of MetaAttributeCollection");
         }
 
+        /// <summary>
+        /// Writes the attributes that have a definition, ordered by key.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no dictionary source, or an attribute that does not use a value list has more
+        /// than one value while its definition has no list separator.
+        /// </exception>
         public override void Write(
             Utf8JsonWriter writer,
             MetaAttributeCollection value,
@@ -57,7 +66,8 @@
             // Sorting by key makes the output order independent of the order of the collection.
             foreach (var (key, values) in value.OrderBy(p => p.Key))
             {
-                // Entries that fail this check are skipped without any error.
+                // Entries that fail this check are skipped without any error. An empty list of
+                // values passes it, so the code below has to handle a count of zero.
                 if (values != null && attributeCollection.TryGetValue(key, out var def))
                 {
                     var attribute = new SerializableMetaAttribute(def.TypeCode, key, new List<string>(), def.ListSeparator, def.UsesValueList);
@@ -69,16 +79,26 @@
                     }
                     else
                     {
+                        // A separator is only needed between values, so a missing one is an error
+                        // from the second value on.
+                        if (values.Count > 1 && !def.ListSeparator.HasValue)
+                            throw new System.InvalidOperationException("Meta attribute " + key + " has multiple values but no ListSeparator");
+
                         // Other attributes store a single string: one value is converted as is,
                         // while several converted values are joined, e.g. "a" and "b" with
                         // separator ';' become "a;b".
                         if (values.Count == 1)
+                        {
                             attribute.Values.Add(DictionaryAttributeDefinition.ConvertValueToInvariantString(values[0], _converter));
-                        else if (def.ListSeparator.HasValue)
-                            attribute.Values.Add(values.Select(v => 
-                                DictionaryAttributeDefinition.ConvertValueToInvariantString(v, _converter)).JoinStrings(def.ListSeparator.ToString()));
+                        }
                         else
-                            throw new System.InvalidOperationException("Meta attribute " + key + " has multiple values but no ListSeparator");
+                        {
+                            // No values give an empty string. The separator may be missing then,
+                            // but there is nothing to separate.
+                            var converted = values.Select(v =>
+                                DictionaryAttributeDefinition.ConvertValueToInvariantString(v, _converter));
+                            attribute.Values.Add(converted.JoinStrings(def.ListSeparator.ToString()));
+                        }
                     }
                     attributes.Add(attribute);
                 }
